Opening the privacy policy from Settings gives no sign that anything is happening until the reply arrives. Impatient taps each start another request and stack several policy dialogs on top of each other. If the request fails outright, the tap gets no answer at all. If the user has left the screen by the time the reply comes, the app still tries to open the dialog there.

A tap should visibly take effect, lead to exactly one result, and always end in either the policy or the existing check-internet message. A result that arrives while Settings is in the background should wait until the user returns.

The policy link's click handler checks the network, starts a background task, awaits GetCurrentPolicy, and then goes back to the UI thread to show either a toast or a GdprActivity dialog. Everything between the tap and that last step is silent. Nothing on the screen changes, and nothing records that a request is already under way. Those two omissions, plus the lack of any handling for an exception or for a screen that is no longer in front, account for all the trouble here.

Take two taps on the link one second apart, with a reply that needs three seconds. Today each tap passes the network check and starts its own task, so two requests go out and two dialogs are shown, both with the tag "dialog". The user closes one and finds the same text underneath. With the new behaviour the first tap disables the link and sets its alpha to 0.5, the second tap lands on a disabled view and raises no click, and one dialog opens when the single request comes back.

The failing request is the quieter problem. If GetCurrentPolicy throws, the exception ends the task, and since nobody awaits that task, the RunOnUiThread call is never reached. The user sees neither the policy nor a toast. A null policy, by contrast, does get the please_check_internet_alert message. I want both to end the same way, so the outcome starts out as that message and is replaced by the dialog only once a policy has actually arrived. The catch block then has nothing to do but let the default stand.

That catch matters more once the link is disabled during the request. Without it, one thrown exception would leave the link dimmed and dead for the life of the screen, which is worse than today's silence. Every path out of the awaited call therefore has to reach the delivery step, and catching inside the task while delivering after the try block guarantees that for both a return and a throw. A call that never completes would still hold the link. The API client probably has a time limit of its own, but that remains to be checked.

The third problem is timing against the activity's lifecycle. The dialog is shown through SupportFragmentManager with an ordinary transaction, and such a commit throws an IllegalStateException once the activity has saved its state. If the user taps the link and presses Home before the reply comes, the present code makes that call on the UI thread anyway, and the app can crash in the background. The toast has a milder form of the same fault, because it can pop up over whatever the user is looking at by then.

I could simply drop a result that arrives while the screen is in the background, but then a user who comes back finds that the tap led to nothing, which is the very complaint about failures. Committing with state loss allowed would avoid the exception, but it may lose the dialog without a word. Holding the outcome and running it on return keeps the promise that each tap gets one answer. It costs one boolean and one held Action.

I track the foreground between OnPostResume and OnPause. OnPostResume is the safer place to run the held outcome than OnResume, because by then the fragment manager has left its saved state behind and accepts transactions again. Both flags are read and written only on the UI thread, since the background task hands its outcome over through RunOnUiThread, so no locking is needed. The held outcome is cleared before it runs, so a later pause and resume cannot show it twice.

As an example, the user taps at second 0, leaves at second 1, the policy arrives at second 3, and the user returns at second 10. Today the dialog is attempted at second 3 with the screen in the background. With the new behaviour the outcome is stored at second 3, the link stays disabled, and at second 10 OnPostResume enables the link and opens the dialog. If the activity is finished instead, OnPostResume never comes and the held outcome goes away with the activity, which is the right end for a screen nobody can see.

I keep the outcome as an Action rather than storing the policy itself, because there are two kinds of result, the dialog and the message, and both need the same treatment: hold if in the background, release the link, then show. It also keeps GdprActivity from being constructed until it can really be shown, still with the false argument for the non-accepting form and still on the UI thread. The toast is now needed for both the missing connection and a failed request, so it moves into one small method with the same string and the same short length.

The network check stays ahead of everything else. Without a connection no request is made, the message appears at once, and the link is never dimmed, so there is nothing to undo on that path. OnPostResume also runs on the first start, quite possibly before the background loading has assigned the views. That is harmless, because the link is touched there only when an outcome is held, and an outcome can exist only after a tap on a link that is already set up.

The drawer and the activity helper both start this screen with an intent on typeof(SettingActivity), and nothing about that changes. The class keeps its name and needs no new extras. What a user notices is the dimmed link during a request, the message after a failed one, and a late result that waits for the return. The comment at the top, which describes the policy link as a plain fetch and show, should say this too.

Tests should pin down that two quick taps give one request and one dialog, and that both a throwing call and a null policy give the message and leave the link enabled at full alpha. They should also cover a reply that lands after OnPause: nothing is shown then, exactly one dialog opens on the next OnPostResume, and none on the one after that. The offline tap deserves a check as well, to confirm that the link stays enabled.

@@ -1,8 +1,9 @@
 /*
  * Builds the Settings screen reached from the drawer. OnCreate loads the session values on a
  * background task and only then wires the views on the UI thread, so the branding and the app id
- * are known before they are used. The check box reads and writes its setting directly, and the
- * policy link fetches the app's current policy before showing it in a dialog.
+ * are known before they are used. The check box reads and writes its setting directly. The policy
+ * link fetches the app's current policy, is disabled while the request runs, and shows the dialog
+ * or the failure message only while this screen is in front.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
         private CheckBox chkSettingsLocalTimeZone;
         private RelativeLayout RelativeTopNav;
 
+        private const float BusyLinkAlpha = 0.5f;
+        // True between OnPostResume and OnPause, the only time a policy outcome may be shown.
+        private bool _settingsInForeground;
+        // The outcome of a policy request that ended in the background, run on return.
+        private Action _heldPolicyOutcome;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,6 +56,25 @@
                     Menu_Open();
                 });
             });
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            _settingsInForeground = true;
+            if (_heldPolicyOutcome != null)
+            {
+                // Cleared first, so that a later return does not show it again.
+                var outcome = _heldPolicyOutcome;
+                _heldPolicyOutcome = null;
+                DeliverPolicyOutcome(outcome);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _settingsInForeground = false;
+            base.OnPause();
         }
 
         private void InitViews()
@@ -78,34 +104,63 @@
         }
 
         /// <summary>
-        /// The application's current policy, shown to read only (its button just closes it).
+        /// The application's current policy, shown to read only (its button just closes it). Each
+        /// accepted tap ends in one outcome: the policy, or the message that it could not be had.
         /// </summary>
         private void TxtSettingsPolicy_Click(object sender, EventArgs e)
         {
             // Without a connection, no request is made at all.
             if (!Networking.IsNetworkAvailable(this))
             {
-                Toast.MakeText(this, Resources.GetString(Resource.String.please_check_internet_alert), ToastLength.Short).Show();
+                ShowPolicyUnavailable();
                 return;
             }
-            // The request runs off the UI thread, and the toast or dialog goes back to it.
+            SetPolicyLinkBusy(true);
+            // The request runs off the UI thread, and its outcome goes back to it.
             Task.Run(async () =>
             {
-                var policy = await ApplicationAPI.GetInstance(Util.DBManagerParams).GetCurrentPolicy(_appId);
-                RunOnUiThread(() =>
+                // A failed request and a null policy show the same message as having no connection.
+                Action outcome = ShowPolicyUnavailable;
+                try
                 {
-                    // A null policy shows the same message as having no connection.
-                    if (policy == null)
+                    var policy = await ApplicationAPI.GetInstance(Util.DBManagerParams).GetCurrentPolicy(_appId);
+                    if (policy != null)
                     {
-                        Toast.MakeText(this, Resources.GetString(Resource.String.please_check_internet_alert), ToastLength.Short).Show();
-                        return;
+                        // The false argument selects the dialog's non-accepting form, filled with the
+                        // policy's id and text.
+                        outcome = () => new GdprActivity(this, false, policy.Id, policy.PolicyText)
+                            .Show(SupportFragmentManager.BeginTransaction(), "dialog");
                     }
-                    // The false argument selects the dialog's non-accepting form, filled with the
-                    // policy's id and text.
-                    var policyDialog = new GdprActivity(this, false, policy.Id, policy.PolicyText);
-                    policyDialog.Show(SupportFragmentManager.BeginTransaction(), "dialog");
-                });
+                }
+                catch (Exception)
+                {
+                    // The outcome is still the message, so the tap gets its answer.
+                }
+                RunOnUiThread(() => DeliverPolicyOutcome(outcome));
             });
+        }
+
+        // Shows the outcome now, or holds it until the screen is in front again.
+        private void DeliverPolicyOutcome(Action outcome)
+        {
+            if (!_settingsInForeground)
+            {
+                _heldPolicyOutcome = outcome;
+                return;
+            }
+            SetPolicyLinkBusy(false);
+            outcome();
+        }
+
+        private void SetPolicyLinkBusy(bool busy)
+        {
+            txtSettingsPolicy.Enabled = !busy;
+            txtSettingsPolicy.Alpha = busy ? BusyLinkAlpha : 1f;
+        }
+
+        private void ShowPolicyUnavailable()
+        {
+            Toast.MakeText(this, Resources.GetString(Resource.String.please_check_internet_alert), ToastLength.Short).Show();
         }
 
         public override void OnBackPressed()
